The list of outer economic activity codes is meant to be sorted by OuterEanCode and to hide deleted codes unless ShowDeleted is on. It stops honouring that once insert and update notifications arrive. A new code lands at the bottom whatever its value, and lands there even if it is deleted and deleted codes are hidden. A code whose OuterEanCode changes stays in its old row, and one that comes back into view goes to the end. The list should keep the same order and filter after each notification as after a reload, because users look codes up by position.

The model promises one thing about Items: codes are sorted by OuterEanCode and filtered by the Deleted flag. Update keeps that promise, since it loads through ShowDeletedPredicate and orders the result. EntityUpdated does not, and that matters because the control subscribes it to entity notifications and binds its grid to Items, so in ordinary use the list on screen is mostly shaped by notifications between reloads.

The insert case is the plainest failure. It calls Items.Add without looking at the predicate, and its own comment admits that the order returns only on the next Update. Take Items holding codes 10, 20 and 40 and an insert for 30. Today the list becomes 10, 20, 40, 30 and stays so until something reloads it. With the ordering applied after the add it becomes 10, 20, 30, 40 at once.

The same case also ignores the filter. If the inserted code 30 arrives with Deleted set while showDeleted is false, ShowDeletedPredicate would give false, yet the row is added anyway and vanishes at the next reload. Checking the predicate first leaves 10, 20, 40 untouched. A deleted code inserted while deleted codes are shown still goes in, now at its sorted place.

The update case does respect the filter, but it gets the order wrong in two ways. When the row is found, it is removed and the new entity goes back at the same index. That is right when only a description or similar field changed, and wrong when OuterEanCode itself did: in 10, 20, 30, changing 10 to 25 gives 25, 20, 30 today, where it should give 20, 25, 30. When the row is not found and the code passes the predicate, for example a restored code while deleted ones are hidden, it is appended. Restoring 15 into 10, 20 yields 10, 20, 15.

The bluntest cure is to call Update from EntityUpdated. I don't want that: it queries the entity manager for every notification, and a bulk update of group codes probably sends one notification per code. It would also throw away the entity that the notification has just delivered. The list in memory already holds everything needed to restore the order.

The other option is to compute an insertion index and place the entity there. That relies on the rest of the list being sorted at that moment, which may not hold. If an edit changes the very instances that sit in Items before their notifications arrive, several rows can be out of place at once, and a search for the first greater code can stop too early. Reordering the whole list makes no such assumption. The cost is a sort in memory per notification, which should be acceptable for a nomenclature list shown in a grid.

So I want one small helper that returns codes ordered by OuterEanCode, used by the full load and by both notification cases. With the ordering in one place, the reload and the notifications cannot drift apart, and the default comparison for the code is the same everywhere. The helper has to return a finished list rather than a lazy query: in the notification cases the source is Items itself, and Items.Set probably clears its target before filling it, which would leave a lazy query reading an emptied list.

Ties need a little care. OrderBy is stable, so codes with equal OuterEanCode keep their relative positions. That is why I keep the remove and reinsert at the same index in the update case instead of simplifying it to remove and add: an update that leaves the code alone then leaves the row exactly where it was, even next to a duplicate. A new code equal to an existing one goes after it, since it is added at the end before the ordering runs.

For callers, Items remains the list created in the constructor, so the grid binding holds, and Changed is still raised for every insert and update, including an insert that the filter rejects. I leave that last one alone because the update case already raises it regardless of the outcome, and a redundant refresh is harmless. What a user will notice is that a row can move when its code is edited. Whether the grid's selection follows the entity or the row index still has to be checked in the control. The comments that describe appending and keeping the row in place stop being true, so they need to change too, and the order and filter guarantee deserves stating on Items.

Tests should pin the sequences above: an insert into the middle, a deleted insert with ShowDeleted off and on, an update that moves a code, a restore that brings one back into its sorted place, and an update next to a duplicate code that leaves both rows where they were. Each should also check that Changed is raised once with the Items change type. The constructor takes its repository from a static instance and loads through EntityManager, so such tests probably need some setup around those singletons.

@@ -2,9 +2,9 @@
  * Keeps a UI list of outer economic activity nomenclature codes sorted by OuterEanCode and
  * filtered by their Deleted flag, and raises Changed after every change to the list or filter. The
  * list changes only through Update, a full reload, or EntityUpdated, which applies insert and
- * update notifications one at a time. Create, edit and delete requests go to the repository and
- * leave Items as it is. Deleting first asks for confirmation and refuses if any non-deleted
- * Product still uses the code.
+ * update notifications one at a time under the same order and filter. Create, edit and delete
+ * requests go to the repository and leave Items as it is. Deleting first asks for confirmation
+ * and refuses if any non-deleted Product still uses the code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
             Update();
         }
 
+        /// <summary>
+        /// Codes in OuterEanCode order, after a reload and after each notification alike; deleted
+        /// codes are present only while ShowDeleted is true.
+        /// </summary>
         public IList<OuterEconomicActivityNomenclatureCode> Items { get; private set; }
 
         public bool ShowDeleted
@@ -59,7 +63,7 @@
         public void Update()
         {
             // Loads all codes that pass ShowDeletedPredicate into Items, ordered by OuterEanCode.
-            Items.Set(EntityManager.INSTANCE.GetAll<OuterEconomicActivityNomenclatureCode>(ShowDeletedPredicate).OrderBy(i => i.OuterEanCode));
+            Items.Set(OrderByCode(EntityManager.INSTANCE.GetAll<OuterEconomicActivityNomenclatureCode>(ShowDeletedPredicate)));
 
             RaiseChanged(OuterEconomicActivityNomenclatureControlModelChangeType.Items);
         }
@@ -71,9 +75,13 @@
             {
                 case EntityEventType.INSERT:
                     {
-                        // Appended at the end without the predicate check; the OuterEanCode order
-                        // returns only on the next Update.
-                        Items.Add(product);
+                        // A new code passes the same filter as in Update. It is added last and
+                        // then ordered, so it ends up after any codes equal to its own.
+                        if (ShowDeletedPredicate(product))
+                        {
+                            Items.Add(product);
+                            Items.Set(OrderByCode(Items));
+                        }
 
                         RaiseChanged(OuterEconomicActivityNomenclatureControlModelChangeType.Items);
                         break;
@@ -87,8 +95,8 @@
                         {
                             int outerEconomicActivityProductIndex = Items.IndexOf(outerEconomicActivityProduct);
                             // Removing and reinserting at the same index keeps the row where it
-                            // was; if the code now fails the filter (deleted while ShowDeleted is
-                            // false) it stays removed.
+                            // was among codes with an equal OuterEanCode; if the code now fails
+                            // the filter (deleted while ShowDeleted is false) it stays removed.
                             Items.RemoveAt(outerEconomicActivityProductIndex);
                             if (ShowDeletedPredicate(product))
                             {
@@ -99,6 +107,11 @@
                         {
                             Items.Add(product);
                         }
+
+                        // The update may have changed OuterEanCode itself or brought a hidden code
+                        // back, so the row can belong elsewhere now.
+                        Items.Set(OrderByCode(Items));
+
                         RaiseChanged(OuterEconomicActivityNomenclatureControlModelChangeType.Items);
                         break;
                     }
@@ -133,6 +146,17 @@
         private void RaiseChanged(OuterEconomicActivityNomenclatureControlModelChangeType changeType)
         {
             Changed?.Invoke(this, new EventArgs<OuterEconomicActivityNomenclatureControlModelChangeType>(changeType));
+        }
+
+        /// <summary>
+        /// The one ordering of Items, shared by the full reload and the notifications.
+        /// </summary>
+        private static List<OuterEconomicActivityNomenclatureCode> OrderByCode(IEnumerable<OuterEconomicActivityNomenclatureCode> codes)
+        {
+            // OrderBy is stable, so codes with an equal OuterEanCode keep their relative places.
+            // The result is copied to a new list because codes may be Items itself, which the
+            // caller then overwrites.
+            return codes.OrderBy(i => i.OuterEanCode).ToList();
         }
 
         private bool ShowDeletedPredicate(OuterEconomicActivityNomenclatureCode product)
